In the event scene where three actors set off, the two followers walk to a corner and then turn after the leader. Each turn fires on a fixed wait, whether or not that follower has finished its walk to the corner, so the two movements can overlap. Start positions, distances and waits are also separate hand-matched numbers, so adjusting the gap between actors means recalculating many of them. Each follower should turn only once it has arrived, and the gap should be adjustable in one place. Positions, distances, pace and time until the fade should stay as they are.

The scene is a small route. Three actors stand in a row along x, walk 4.5 units, and later leave along z. The leader, arec, starts at x 5 and reaches 9.5. james starts at 4.5 and diana at 4, so after the same 4.5 units they stand at 9 and 8.5. When arec leaves along z, james still has 0.5 to go in x and diana has 1. All three therefore turn at x 9.5, which is also where the camera sits.

What ties a follower's two legs together today is only the clock. james gets run(0.5f, ...) along x, the event waits 0.5 seconds, and then james gets a second run along z. diana gets run(1f, ...) along x, and her z run starts after two such waits. Nothing in those lines asks whether the first leg is over. The first argument of run is probably a duration in seconds, since it always equals the distance and lines up with the waits.

That is a race between a timer and a coroutine which both aim for the same moment. Which one finishes first depends on frame timing and on how run counts its time. If the wait finishes first, two run coroutines drive the same actor for a frame or so. I have not confirmed what run does when it ends, but it probably settles the position or the walking motion, and doing that after the next leg has begun would disturb it. Awaiting the first leg removes the question whatever run does internally.

The file already shows the right tool. The opening walk awaits arec's run with yield return on StartCoroutine, so a run can be waited for. I want the same for each follower: a coroutine per actor that walks to the corner, waits for that walk to end, and then walks along z. The event method starts all three together and no longer has to interleave their timing.

The second problem is the arithmetic. The 0.5 gap appears in the start positions, in the follow distances, in the two waits and in the shortened z distances of 4.5 and 4. The existing comment even has to explain that the sums come to 9.5. I prefer to state the route once, as a corner, an approach distance, a spacing, a departure distance and a speed, and to derive the rest from an actor's place in the line. Only adding awaits would fix the overlap but leave all those numbers to be kept in step by hand.

The derived values have to match what is there. The start x is the corner minus the approach minus the spacing times the order: 9.5 - 4.5 gives 5 for arec, then 4.5 for james and 4 for diana. On departure each actor covers 5 units in total. arec has nothing left to the corner and goes 5 along z, james goes 0.5 and then 4.5, and diana goes 1 and then 4. At a speed of 1 the durations equal the distances, as they do now. All these values are multiples of a half, so the float arithmetic is exact.

Take a gap of 0.75 as an example. If I change only james's start today, he begins at 4.25, walks 4.5 and then 0.5, and turns at 9.25, a quarter short of the corner. Doing it properly also means changing his follow distance, the waits, his z distance and all of diana's numbers. With the route in one place, the spacing alone changes: james starts at 4.25, walks 4.5, then 0.75 to the corner at 9.5, then 4.25 along z. diana starts at 3.5 and covers 1.5 and then 3.5.

The leader needs a little care. His distance to the corner is zero, and I don't want to call run with a zero duration, because it may divide by it. So the walk to the corner happens only when there is distance left. StartCoroutine executes up to the first yield straight away, so arec's z run still begins on the frame the departure starts.

The time until the fade also has to be carried over. The event currently waits 0.5, 0.5 and 2.0 seconds between arec's departure and FadeIn. Once the first two waits are gone, a single wait of 3.0 gives the same total, give or take frame rounding. I keep it as a fixed wait and do not wait for the walkers, because arec's last leg takes 5 seconds and the fade is meant to cover it. The fade callback is not affected.

There is one limit worth knowing. The z distance is 5 minus the distance to the corner, so diana would have none left at a spacing of 2.5. That is far from the present 0.5 and would look wrong on screen anyway, so I don't add a guard for it. The line order becomes an array of actor names with the leader first, and the same index gives both the start position and the departure.

A play mode check should pin down the start x values 5, 4.5 and 4, and that every actor turns at x 9.5. It should also confirm that a follower's z movement never starts before its x movement ends, and that the fade begins about 3 seconds after arec leaves. Running it at a low frame rate would be the most useful case, because that is where a timer and a walk are most likely to drift apart.

@@ -2,7 +2,8 @@
  * Plays a scene of three actors setting off in a staggered line. Start hides the skip button,
  * places a camera and adds arec from the yuusya prefab, james, and diana from the yuusya2 prefab,
  * all facing 135. _EventStart runs them together and has arec turn back and forth. It then sends
- * arec off while the other two follow half a second apart, and hands Fade.Instance.FadeIn a
+ * arec off while the other two walk up to the same corner and turn there half a second apart,
+ * and hands Fade.Instance.FadeIn a
  * callback that sets eventNo 73 and eventMapNo 2 and reloads EventScene.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
 using UnityEngine.SceneManagement;
 
 public class Event0072 : MonoBehaviour {
+
+    // 隊列の動線: LINE_Z 上を x 方向に進み、CORNER_X で z 方向へ曲がる
+    private const float LINE_Z = -13f;
+    private const float CORNER_X = 9.5f;
+    // Leader's distance to the corner at the start, and the gap between neighbours in the line.
+    private const float APPROACH_DISTANCE = 4.5f;
+    private const float LINE_SPACING = 0.5f;
+    // Distance each actor covers along the route once the leader sets off.
+    private const float DEPART_DISTANCE = 5f;
+    private const float WALK_SPEED = 1f;
+
+    // 隊列の順番（先頭から）
+    private string[] line;
 
     private GameObject cameraObj;
     private string arec;
@@ -25,11 +39,12 @@
         GameObject.Find("SkipButton").SetActive(false);
 
         //カメラアクター追加
-        this.cameraObj = EventManagerScript.addCamera(new Vector3(9.5f, 0f, -13f));
+        this.cameraObj = EventManagerScript.addCamera(new Vector3(CORNER_X, 0f, LINE_Z));
 
-        this.arec = EventManagerScript.addActor2(this.actorDic, "Prefabs/Chr/yuusya", new Vector3(5f, 0f, -13f), 135);
-        this.james = EventManagerScript.addActor2(this.actorDic, "Prefabs/Event/james", new Vector3(4.5f, 0f, -13f), 135);
-        this.diana = EventManagerScript.addActor2(this.actorDic, "Prefabs/Chr/yuusya2", new Vector3(4f, 0f, -13f), 135);
+        this.arec = EventManagerScript.addActor2(this.actorDic, "Prefabs/Chr/yuusya", _StartPosition(0), 135);
+        this.james = EventManagerScript.addActor2(this.actorDic, "Prefabs/Event/james", _StartPosition(1), 135);
+        this.diana = EventManagerScript.addActor2(this.actorDic, "Prefabs/Chr/yuusya2", _StartPosition(2), 135);
+        this.line = new string[] { this.arec, this.james, this.diana };
 
         //演出開始
         StartCoroutine(this._EventStart());
@@ -46,10 +61,12 @@
     private IEnumerator _EventStart()
     {
         // 先行する
-        StartCoroutine(this.actorDic[james].run(4.5f, new Vector3(4.5f, 0, 0), 0));
-        StartCoroutine(this.actorDic[diana].run(4.5f, new Vector3(4.5f, 0, 0), 0));
+        for (int i = 1; i < this.line.Length; i++)
+        {
+            StartCoroutine(this._Walk(i, new Vector3(APPROACH_DISTANCE, 0, 0)));
+        }
         // Only arec's run is awaited; the other two started on the same frame and run alongside.
-        yield return (StartCoroutine(this.actorDic[arec].run(4.5f, new Vector3(4.5f, 0, 0), 0)));
+        yield return (StartCoroutine(this._Walk(0, new Vector3(APPROACH_DISTANCE, 0, 0))));
 
         // 時間待ち
         yield return new WaitForSeconds(1.0f);
@@ -70,22 +87,15 @@
         // 時間待ち
         yield return new WaitForSeconds(1.0f);
 
-        StartCoroutine(this.actorDic[arec].run(5f, new Vector3(0,0,5f), 0));
-
         // 時間をずらして追いかける
-        StartCoroutine(this.actorDic[diana].run(1f, new Vector3(1, 0,0), 0));
-        // Each actor's start x plus its x offsets sums to 9.5: arec 5+4.5, james 4.5+4.5+0.5 and
-        // diana 4+4.5+1. The two 0.5-second waits below start james's z run and then diana's z run
-        // one after the other.
-        StartCoroutine(this.actorDic[james].run(0.5f, new Vector3(0.5f, 0,0), 0));
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(this.actorDic[james].run(4.5f, new Vector3(0, 0, 4.5f), 0));
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(this.actorDic[diana].run(4f, new Vector3(0, 0, 4f), 0));
-
+        // The actors turn LINE_SPACING / WALK_SPEED seconds apart, each on reaching the corner.
+        for (int i = 0; i < this.line.Length; i++)
+        {
+            StartCoroutine(this._Depart(i));
+        }
 
         // 時間待ち
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(3.0f);
 
         //フェードアウト
         Fade.Instance.FadeIn(1.0f, () =>
@@ -97,4 +107,28 @@
 
         yield break;
     }
+
+    // 隊列の order 番目（0 が先頭）の初期位置
+    private static Vector3 _StartPosition(int order)
+    {
+        return new Vector3(CORNER_X - APPROACH_DISTANCE - LINE_SPACING * order, 0f, LINE_Z);
+    }
+
+    // WALK_SPEED の速さで offset だけ移動させる
+    private IEnumerator _Walk(int order, Vector3 offset)
+    {
+        return this.actorDic[this.line[order]].run(offset.magnitude / WALK_SPEED, offset, 0);
+    }
+
+    // 角まで進み、到着してから z 方向へ曲がる
+    private IEnumerator _Depart(int order)
+    {
+        float toCorner = LINE_SPACING * order;
+        // The leader already stands at the corner and turns at once.
+        if (toCorner > 0f)
+        {
+            yield return (StartCoroutine(this._Walk(order, new Vector3(toCorner, 0, 0))));
+        }
+        yield return (StartCoroutine(this._Walk(order, new Vector3(0, 0, DEPART_DISTANCE - toCorner))));
+    }
 }
